When the WebView2 render process exits unexpectedly, the handler only logs it and the view stays dead until the page is reopened. The page should recover by itself with an automatic reload. Repeated crashes must not cause an endless reload loop.

Today `CoreProcessFailed` writes one warning with `ProcessFailedKind`, `Reason` and `ExitCode`, and does nothing else. If the renderer dies, the control shows a crashed page. The user then has to leave the screen and come back. Nothing in the handler reacts to the failure. For a render process exit, WebView2 lets the host recover by calling `Reload()` on the same `CoreWebView2`. The browser process and the core object are still alive, so the bridge host object and the document-created alias script stay registered. A reload rebuilds `window.AppBridge` as usual.

I limit recovery to `CoreWebView2ProcessFailedKind.RenderProcessExited`. A browser process exit closes the core, and recovering from that would mean recreating the whole control, which is a different job. Other kinds, such as an unresponsive renderer or an iframe renderer exit, stay log-only. I also do not want `NavigateWhenReady` or the pending-URL path involved. `Reload()` reuses whatever document was current, so I don't need to track the last URL myself.

The risk is a page that crashes the renderer every time it loads. An unlimited reload would spin forever. So I keep a counter, `_renderProcessReloads`, and stop reloading once it reaches `MaxRenderProcessReloads` (3). After that, crashes are only logged as they are today. The counter has to start over for a new page instance, so `DisconnectHandler` resets it along with the other state. The comment there about what the reset means needs to mention it. The existing warning stays first and unchanged. The reload happens inside the same try, so an exception from `Reload()` is still caught and logged.

Example: the first renderer exit today gives one warning and a dead view. With the change, it gives the warning, an info line "Render proces skoncil - reload (1/3)", and a reload. On the fourth exit without a disconnect in between, `_renderProcessReloads` is 3 and `3 < 3` is false, so only the warning appears. A `RenderProcessUnresponsive` event triggers no reload in either version. A test should cover all three of these cases, and should also check that disconnecting resets the budget.

@@ -98,9 +98,10 @@
             {
                 LogTools.LogWarning(TAG, ex.ToString());
             }
-            // After this reset, a reconnect repeats bridge registration, and a URL queued before
-            // the disconnect is dropped.
+            // After this reset, a reconnect repeats bridge registration, a URL queued before
+            // the disconnect is dropped, and the render-process reload budget starts over.
             _bridgeRegistered = false;
+            _renderProcessReloads = 0;
             _bridge = null;
             _coreReady = false;
             _pendingNavigateUrl = null;
@@ -295,7 +296,15 @@
             catch (Exception ex) { LogTools.LogWarning(TAG, ex.ToString()); }
         }
         /// <summary>
-        /// The null-conditional accesses keep the log call from throwing when args is null.
+        /// Counts automatic reloads after the render process exited, so a page that keeps crashing
+        /// the renderer is not reloaded forever. Cleared on disconnect.
+        /// </summary>
+        private int _renderProcessReloads;
+        private const int MaxRenderProcessReloads = 3;
+
+        /// <summary>
+        /// The null-conditional accesses keep the log call from throwing when args is null. When the
+        /// render process exited, the current page is reloaded, at most MaxRenderProcessReloads times.
         /// </summary>
         private void CoreProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
         {
@@ -303,6 +312,13 @@
             {
                 string tag = TAG;
                 LogTools.LogWarning(tag, $"ProcessFailed: Kind={args?.ProcessFailedKind}, Reason={args?.Reason}, ExitCode={args?.ExitCode}");
+                if (args?.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                    && _renderProcessReloads < MaxRenderProcessReloads)
+                {
+                    _renderProcessReloads++;
+                    LogTools.LogInfo(TAG, $"Render proces skoncil - reload ({_renderProcessReloads}/{MaxRenderProcessReloads})");
+                    sender.Reload();
+                }
             }
             catch (Exception ex) { LogTools.LogWarning(TAG, ex.ToString()); }
         }
